A dispense can be delivered only partly, and the model cannot express that today. The pharmacist edits the delivered quantity of each line. After that the dispense cannot say whether everything prescribed was handed out, or what is still owed to the patient. It also cannot prepare the follow-up delivery for the remainder. Its next-visit date is read-only and never filled, so it is always empty.

Please add support for partial deliveries:
- tell whether a delivery is complete or partial;
- list the inconsistencies in a dispense before it is handed out;
- compute the remaining quantities;
- build the follow-up dispense for the remainder and record its date as the next visit.

Existing construction, loading and saving must keep working.

A dispense is built from an ordonnance. `TransposeListeOrdonnanceToDetail` copies each prescription line into a `DetailDispenseModel` and starts `QteLivree` equal to `QteCommande`. That is, it assumes a full delivery. The pharmacist then lowers `QteLivree` on the lines that cannot be served. The usual flow is to change one line's delivered quantity to 45 and then call `LivrerDispense`. From that point the object holds both numbers per line, but nothing in the class compares them. Whoever holds the dispense must recompute by hand whether anything is still owed, and there is no supported way to prepare the delivery of the remainder.

The next-visit date shows the same gap. `_DateProchaineVisite` is documented as the date of the patient's next visit. The `DateProchaineVisite` property has only a getter, and its own comment says neither the constructors nor `Read` assign it. So it is always `default(DateTime)`. The field exists because a partial delivery implies a return visit, but nothing can ever record that visit.

I want the model to answer four questions about a dispense. Is it complete? Is it partial? Is it consistent enough to hand out? What is left to deliver? I also want it to produce the follow-up dispense for that remainder. All of this is the dispense's own business: it owns the detail lines and their quantities, so these rules belong here and not in each screen or connector.

The first step is to make `DateProchaineVisite` writable and have `Read` copy it from the loaded item, as it does the other fields. The property name and getter stay the same, so existing readers see no change. `Read` will now carry the value over. Until the data layer fills it, the loaded value is probably still the default, so the result stays what it is today. The stale comment about the missing setter has to be replaced, since it would become false.

Completeness and partial delivery become two read-only boolean properties. `EstLivraisonComplete` is true when every line has `QteLivree >= QteCommande`. Over-delivery counts as complete here, because that situation is an inconsistency for validation, not a missing quantity. `EstLivraisonPartielle` is true when at least one line had something delivered and at least one line is short. For an empty detail list, `All` gives true, so an empty dispense reads as complete; I document that in a remark. If nothing at all was delivered, the dispense is neither complete nor partial. That distinction matters to a pharmacist: it is a non-delivery, not a partial one. Both properties need `System.Linq`, which the file does not import yet, so the import is part of the work.

For consistency I prefer a `Valider` method that returns a list of readable French messages rather than throwing. A screen can show all problems at once, and an empty list means the dispense is fine. It reports:
- a dispense without lines;
- a delivery date that was never set;
- a next-visit date set before the delivery date;
- for each line, a negative delivered quantity, or a delivered quantity above the prescribed one, with the medication id and both quantities in the text.

The negative and over-delivery checks are exclusive per line through `else if`, so one bad line yields one message.

I considered making `LivrerDispense` call `Valider` and refuse to save an invalid dispense, since the two fit together naturally. I am leaving `LivrerDispense` untouched. It is static and is already called from the example program and from the tests, after setting a delivered quantity of 45 on a line whose prescribed quantity I cannot confirm. Making it throw would change what existing callers get on a path they use today. Validation stays available for callers who opt in, and the save path behaves exactly as before.

The remainder is computed by `CalculerReliquat`. For every line where `QteCommande - QteLivree` is positive, it produces a new `DetailDispenseModel`. That line copies `ID`, `Medicament_Id` and `Posologie`, and sets both `QteCommande` and `QteLivree` to the remaining amount. This mirrors how `TransposeListeOrdonnanceToDetail` initialises a fresh dispense: the follow-up starts assuming the whole remainder will be handed out, and the pharmacist adjusts it again if needed. Keeping the line `ID` is deliberate. In the transposition that id comes from the ordonnance line, so the remainder still points at the same prescription line. Fully delivered and over-delivered lines produce nothing.

A negative delivered quantity would make the remainder larger than the prescription. I do not want `CalculerReliquat` to quietly clamp that away. Instead, the method that builds the follow-up dispense runs `Valider` first and refuses to go on if there are anomalies. `CalculerReliquat` itself stays a plain computation. On an inconsistent dispense its output shows exactly what the numbers say, which is useful for display.

`CreerDispenseReliquat(dateLivraison, remarque)` builds the follow-up dispense:
- If `Valider` returns anything, it throws `InvalidOperationException` with the messages joined.
- It throws `ArgumentException` when the requested date comes before the current `_DateLivraison`.
- It throws `InvalidOperationException` when nothing remains.
- Otherwise it creates a new `DispenseModel` through the existing constructor that takes the ordonnance fields, the dispense id, the delivery date and the remark. It passes the current `ID`, `DORVEFEN_ID`, `Patient_ID`, `Duree`, `DateIssued` and `Statut_ID`, with 0 as the dispense id, since it is not saved yet. It then assigns the remainder lines.

I use this constructor rather than the one taking `DetailOrdonnanceModel` lines. That one would transpose from prescription lines and reset the quantities to the full prescription, which is exactly wrong for a remainder. The patient identification type is left at its default on the new dispense. It belongs to the visit at which the remainder is collected.

The factory also sets `_DateProchaineVisite` on the current dispense to the follow-up delivery date. This is the one side effect, and I document it in a remark. It gives the next-visit field its first real source. The date check comes before that assignment, so a rejected call leaves the current dispense unchanged. Because the date may not precede `_DateLivraison`, the next-visit rule in `Valider` stays satisfied afterwards.

Take a line with `QteCommande` 60 and `QteLivree` 45, and a delivery date set.
- Today the object holds these numbers and nothing else.
- With the new members, `EstLivraisonComplete` is false, `EstLivraisonPartielle` is true and `Valider` returns an empty list.
- `CalculerReliquat` returns one line with 15 ordered and 15 delivered.
- `CreerDispenseReliquat(new DateTime(2026, 12, 15), "…")` returns a dispense with that single line, and the original's `DateProchaineVisite` becomes 15 December 2026.

Now take a line with `QteCommande` 60 and `QteLivree` 70.
- `EstLivraisonComplete` is true.
- `Valider` reports that the delivered quantity (70) exceeds the prescribed one (60) for that medication.
- `CreerDispenseReliquat` throws instead of producing anything.

Tests should pin down:
- complete, partial and nothing-delivered states, including the empty list;
- each `Valider` message, including the negative case;
- the remainder quantities and preserved line ids;
- the three refusal cases of the factory;
- that the original's next-visit date is set only on success;
- that `new DispenseModel(502)` still loads the same delivery date and delivered quantity as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVio
 {
@@ -109,13 +110,16 @@
         /// </summary>
         public DateTime DateProchaineVisite
         {
-            // There is no setter, and neither the constructors nor Read assign it, so it keeps its
-            // default.
+            // Read copies it from the loaded dispense; CreerDispenseReliquat sets it to the delivery
+            // date of the remainder.
             get
             {
                 return _DateProchaineVisite;
             }
-
+            set
+            {
+                _DateProchaineVisite = value;
+            }
         }
         /// <summary>
         /// remarque
@@ -145,6 +149,28 @@
                 _ListeDetailsDispenses = value;
             }
         }
+        /// <summary>
+        /// Indique si toutes les quantités prescrites ont été livrées
+        /// </summary>
+        /// <remarks>Une dispense sans ligne de détail est considérée comme complète.</remarks>
+        public bool EstLivraisonComplete
+        {
+            get
+            {
+                return _ListeDetailsDispenses.All(detail => detail.QteLivree >= detail.QteCommande);
+            }
+        }
+        /// <summary>
+        /// Indique si une partie seulement des quantités prescrites a été livrée
+        /// </summary>
+        public bool EstLivraisonPartielle
+        {
+            get
+            {
+                return _ListeDetailsDispenses.Any(detail => detail.QteLivree > 0)
+                    && _ListeDetailsDispenses.Any(detail => detail.QteLivree < detail.QteCommande);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -153,6 +179,93 @@
         public static void LivrerDispense(DispenseModel dispense, string Createdby)
         {
             GlogalConfig.Connection.SaveDispense(dispense, Createdby);
+        }
+
+        /// <summary>
+        /// Contrôle de la cohérence d'une dispense avant sa livraison
+        /// </summary>
+        /// <returns>Liste des anomalies relevées, vide si la dispense est cohérente.</returns>
+        public List<string> Valider()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (_ListeDetailsDispenses.Count == 0)
+            {
+                anomalies.Add("La dispense ne contient aucun médicament.");
+            }
+            if (_DateLivraison == default(DateTime))
+            {
+                anomalies.Add("La date de livraison n'est pas renseignée.");
+            }
+            if (_DateProchaineVisite != default(DateTime) && _DateProchaineVisite < _DateLivraison)
+            {
+                anomalies.Add("La date de la prochaine visite précède la date de livraison.");
+            }
+
+            foreach (DetailDispenseModel detail in _ListeDetailsDispenses)
+            {
+                if (detail.QteLivree < 0)
+                {
+                    anomalies.Add(string.Format("La quantité livrée du médicament {0} est négative.", detail.Medicament_Id));
+                }
+                else if (detail.QteLivree > detail.QteCommande)
+                {
+                    anomalies.Add(string.Format("La quantité livrée du médicament {0} ({1}) dépasse la quantité prescrite ({2}).",
+                        detail.Medicament_Id, detail.QteLivree, detail.QteCommande));
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Calcul du reliquat : lignes dont la quantité prescrite n'a pas été entièrement livrée
+        /// </summary>
+        /// <remarks>La quantité commandée de chaque ligne est le reste à livrer, la quantité livrée part de ce reste.</remarks>
+        public List<DetailDispenseModel> CalculerReliquat()
+        {
+            List<DetailDispenseModel> reliquat = new List<DetailDispenseModel>();
+
+            foreach (DetailDispenseModel detail in _ListeDetailsDispenses)
+            {
+                var reste = detail.QteCommande - detail.QteLivree;
+                if (reste > 0)
+                {
+                    reliquat.Add(new DetailDispenseModel {ID = detail.ID, Medicament_Id = detail.Medicament_Id, Posologie = detail.Posologie,
+                        QteCommande = reste, QteLivree = reste});
+                }
+            }
+
+            return reliquat;
+        }
+
+        /// <summary>
+        /// Création de la dispense qui livrera le reliquat lors de la prochaine visite
+        /// </summary>
+        /// <remarks>La date de livraison du reliquat devient la date de prochaine visite de la dispense courante.</remarks>
+        public DispenseModel CreerDispenseReliquat(DateTime dateLivraison, string remarque)
+        {
+            List<string> anomalies = Valider();
+            if (anomalies.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", anomalies));
+            }
+            if (dateLivraison < _DateLivraison)
+            {
+                throw new ArgumentException("La date de livraison du reliquat précède la date de livraison de la dispense.", "dateLivraison");
+            }
+
+            List<DetailDispenseModel> reliquat = CalculerReliquat();
+            if (reliquat.Count == 0)
+            {
+                throw new InvalidOperationException("La dispense a été entièrement livrée, aucun reliquat n'est à prévoir.");
+            }
+
+            _DateProchaineVisite = dateLivraison;
+
+            DispenseModel dispenseReliquat = new DispenseModel(ID, DORVEFEN_ID, Patient_ID, Duree, DateIssued, Statut_ID, 0, dateLivraison, remarque);
+            dispenseReliquat.ListeDetailsDispenses = reliquat;
+            return dispenseReliquat;
         }
 
         private void Read(long ID)
@@ -171,6 +284,7 @@
                 _ID_Dispense = item._ID_Dispense;
                 _DateLivraison = item.DateLivraison;
                 _TypeIdentification_Id = item.TypeIdentification_ID;
+                _DateProchaineVisite = item.DateProchaineVisite;
                 _ListeDetailsDispenses = item.ListeDetailsDispenses;
                 _Remarque = item.Remarque;
             }
